Choosing the movie or games button starts an asynchronous scene load, but the player sees no sign of progress. The class can already count a percentage, yet nothing displays it and those two targets never use it. Let a designer optionally give a button an on-screen text that shows the load percentage climbing to 100% before the scene switches. It should stay hidden until a load begins. Counting one point per frame makes a fast load feel slow, so the counting speed should be adjustable. Buttons without such a text, and the profile target, must behave as they do now.

The movie and games cases in DoTransition call Application.LoadLevelAsync directly and drop the operation it returns. From that moment the player waits on a home screen that has already faded, with input blocked, and gets no hint whether the game is loading or has hung. On a slow device that wait is probably long enough to matter.

The awkward part is that most of the answer is already in this class. StartLoading holds scene activation, follows op.progress, and moves displayProgress smoothly toward it, which is exactly what a percentage readout needs. But displayProgress is a local that is never written anywhere a player could see, and the two scene-loading cases go straight past the coroutine. So the gap has two halves: the count has no output, and the transitions do not use it.

I want the readout to be optional, because StartLoading changes timing. It switches scenes only after the count has reached 100, whereas the direct call lets the scene activate as soon as it is ready. Routing every button through the coroutine would slow down every existing scene. A public loadingLabel of type UILabel gives a natural switch: when it is empty, the new LoadScene makes the same LoadLevelAsync call as today and returns; when it is set, the coroutine runs. The tests I know of build a button with highlight, text and gotoScreen and no loading label, so they stay on the direct path.

I considered a separate boolean next to the label, but that allows a meaningless state in which the readout is enabled with nothing to write to. Reusing the button's own hover text would avoid a new field, but that text probably fades along with the home screen, and it is already shown and hidden by hovering. A dedicated label is clearer, and its comment tells the designer to keep it outside UI Root/HomeScreen.

The speed of the count needs attention as soon as the coroutine is really used. It gains one point per frame, so going from 0 to 100 takes at least 100 frames however fast the load is; at 60 frames per second that is over a second and a half of artificial waiting. I add loadingStep, defaulting to 1 so that the count keeps its present pace, and let a designer raise it. A time-based count would be an alternative, but it would rewrite the loops around a different idea, while a per-frame step fits them as they stand.

A larger step brings a case that one-by-one counting never has: overshooting. Both loops run while displayProgress is below toProgress, so adding 10 to 45 on the way to 50 would show 55, ahead of the real load. StepLoadingProgress therefore takes the smaller of the advanced value and the target. The step itself is clamped to the range 1 to 100. Zero or a negative number typed in the inspector would otherwise keep the inner loop running forever with activation held, and the game would never leave the home screen; an absurdly large number would overflow the addition.

As an example, take a games button whose load reports 0.45 and later 0.9. Under the present lines LoadLevelAsync("Games") runs and nothing appears at any point. With a label and the default step, the text starts at 0%, climbs through 1%, 2% and so on to 45% over 45 steps, waits there until progress moves on, and finally counts to 100%. With loadingStep at 10 the same load shows 10%, 20%, 30%, 40% and 45%, then 55%, 65%, 75%, 85%, 95% and 100%: eleven steps in place of a hundred.

The order of things at the ends matters too. LoadScene writes 0% before it makes the label visible, so whatever placeholder text sits in the scene never flashes up, and the player sees something even while op.progress is still zero. At the other end, the second loop still yields once after showing 100%, so that value gets a frame on screen before allowSceneActivation becomes true.

The label has to be hidden before any of this happens. Start does that through HideOrDisplayLoading, which does nothing when no label is assigned. I switch the game object off and on instead of fading its alpha, because it then makes no difference whether the designer left the label active or inactive in the scene. Several buttons can share one label as well: each merely hides it at start-up, and only the one that was clicked shows it.

The profile case stays out of this. It calls UIManager.Instance.GoToScreen within the same scene, so there is no load to report, and a label assigned to such a button simply remains hidden. Two comments do need to change along with the code: the summary on StartLoading says the value rises by one per frame, which is no longer always so, and the class header should mention the optional readout.

One thing still has to be checked in a real scene. The movie and games targets also get a camera fade, and depending on how that fade is drawn it may cover the label. If it does, the label needs to sit on a layer or depth above the fade; that is scene setup, and I would rather settle it there than make this class alter the fade. The coroutine also lives on the button, so the button's object must stay active until the load ends, which I expect it does since the home screen is only faded.

Tests should pin down three things. A movie or games button without a label still starts its load directly. A button with a label has it hidden after Start, then visible at 0% when the transition begins, and its text never exceeds the current target whatever the step. And a step of 0 still reaches 100% and lets the scene activate, since that is the setting that would otherwise strand the player.

@@ -4,6 +4,9 @@
  * along Z and then opens the screen set in gotoScreen. Hover exit and press release only hide the
  * highlight while the UI camera's receiver mask is nonzero, so during a click the highlight stays
  * up until Fall fades it.
+ *
+ * With a loadingLabel assigned, a target that loads a scene shows its load percentage in that label
+ * before the scene switches.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,19 @@
 	public BackgroundManager backgroundManager;
 	public VelbebexScreen gotoScreen;
 	
+	/// <summary>
+	/// Optional. When set, a target that loads a scene counts its load percentage up in this label
+	/// and switches only after the count reaches 100; when empty, the scene switches as soon as it
+	/// is ready. Keep the label outside UI Root/HomeScreen, which has faded out by then.
+	/// </summary>
+	public UILabel loadingLabel;
+	
+	/// <summary>
+	/// Most percentage points the loading label gains per frame. At 1 the full count takes at least
+	/// 100 frames; a higher value shortens that wait. Values below 1 count as 1.
+	/// </summary>
+	public int loadingStep = 1;
+	
 	void Start()
 	{	
 		transform = highlight.transform;
@@ -44,6 +60,9 @@
 		highlightResetLocalPosition = transform.localPosition;
 		highlightResetLocalRotation = transform.localRotation;
 		
+		// The label may be left active in the scene; it must not show before a load begins.
+		HideOrDisplayLoading(false);
+		
 		UIEventListener.Get(gameObject).onHover = onHover;
 		UIEventListener.Get(gameObject).onPress = onPress;
 		UIEventListener.Get(gameObject).onClick = onClick;
@@ -147,10 +166,10 @@
 		// and switches UI screens, which is why Fall skips the camera fade for it.
 		switch (gotoScreen) {
 		case VelbebexScreen.MovieChooserScreen:
-			Application.LoadLevelAsync("Movies");
+			LoadScene("Movies");
 			break;
 		case VelbebexScreen.GamesScreen:
-			Application.LoadLevelAsync("Games");
+			LoadScene("Games");
 			break;
 		case VelbebexScreen.ProfileScreen:
 			UIManager.Instance.GoToScreen(gotoScreen, true);
@@ -158,9 +177,50 @@
 		}
 	}
 	
-	/// <summary>
-	/// Counts a display value up by one per frame toward the load percentage. For example, progress
-	/// 0.45 gives 45 steps. It then counts to 100 once progress reaches 0.9, where a load with
+	private void LoadScene(string sceneName)
+	{
+		if(loadingLabel == null)
+		{
+			Application.LoadLevelAsync(sceneName);
+			return;
+		}
+		
+		// Writing 0% first keeps the label's placeholder text from flashing up.
+		ShowLoadingProgress(0);
+		HideOrDisplayLoading(true);
+		StartCoroutine(StartLoading(sceneName));
+	}
+	
+	private void HideOrDisplayLoading(bool isDisplay)
+	{
+		if(loadingLabel != null)
+		{
+			loadingLabel.gameObject.SetActive(isDisplay);
+		}
+	}
+	
+	private void ShowLoadingProgress(int percent)
+	{
+		loadingLabel.text = percent + "%";
+	}
+	
+	/// <summary>
+	/// Advances the shown percentage by loadingStep without passing toProgress, and returns the new
+	/// value.
+	/// </summary>
+	private int StepLoadingProgress(int displayProgress, int toProgress)
+	{
+		// A step below 1 would never reach the target and would hold the scene back forever.
+		int step = Mathf.Clamp(loadingStep, 1, 100);
+		int nextProgress = Mathf.Min(displayProgress + step, toProgress);
+		ShowLoadingProgress(nextProgress);
+		return nextProgress;
+	}
+	
+	/// <summary>
+	/// Counts the loading label up toward the load percentage, by at most loadingStep per frame. For
+	/// example, progress 0.45 takes 45 steps when loadingStep is 1 and 5 steps when it is 10. It
+	/// then counts to 100 once progress reaches 0.9, where a load with
 	/// activation held stops, and allows activation only after the count ends.
 	/// </summary>
 	private IEnumerator StartLoading(string sceneName)
@@ -174,7 +234,7 @@
 			toProgress = (int)(op.progress * 100);
 			while(displayProgress < toProgress)
 			{
-				++displayProgress;
+				displayProgress = StepLoadingProgress(displayProgress, toProgress);
 				yield return new WaitForEndOfFrame();
 			}
 			yield return new WaitForEndOfFrame();
@@ -184,7 +244,7 @@
 		
 		while (displayProgress < toProgress)
 		{
-			++displayProgress;
+			displayProgress = StepLoadingProgress(displayProgress, toProgress);
 			yield return new WaitForEndOfFrame();
 		}		
 		op.allowSceneActivation = true;
